The map in the dispatch window can only be zoomed, moved and refitted with the mouse: wheel, drag and double click. Without a comfortable wheel, or when small, repeatable steps are wanted, there is no alternative. Once the map has been clicked, the keyboard should do the same in all three views: arrow keys move the view, with Shift for bigger steps, plus and minus zoom around the middle of the map, and 0 refits it. The map's tooltip should mention these keys. Mouse behaviour, zoom steps and zoom limits must stay exactly as they are, and typing elsewhere in the window must not move the map.

The canvas shows one of three views: the board, the plain overview, or the schematic of one zone. Each has its own origin and zoom: `_bOrigin` and `_bZoom`, `_ovOrigin` and `_ovZoom`, `_origin` and `_zoom`. Today these are changed by the user through mouse handlers: the wheel zooms, a left drag pans, and a double click refits. The tooltip on the canvas names those three gestures and no key. So the need is real, and the state to be changed is already well defined.

What stands in the way is that the arithmetic lives inside the mouse lambdas. The wheel handler carries three copies of the same zoom, one per view, differing only in step and limits. The drag picks an origin with one three-way choice when the button goes down and writes it back with another when the mouse moves. Adding keys beside that as it stands would mean a fourth, fifth and sixth copy of the zoom, and copies like these drift apart as soon as somebody tunes a limit in one of them.

So I first give the mouse and the keys something common to call. `CanvasOrigin` reads and writes the origin of whichever view is showing. `ZoomCanvasAt` zooms one step about a given point. `FitCanvas` chooses among `FitBoard`, `FitOverview` and `Fit`. The wheel, the drag and the double click go through these, and the keyboard handler becomes a short switch on top of them.

The numbers have to survive the move. The board steps by 1.18 and clamps to 0.004–9. The overview steps by 1.15 and clamps to 0.004–3. A zone schematic steps by 1.15 with an upper limit of 6 and a lower one of 0.06 when it has `Parts`, 0.3 otherwise. All of that goes into `ZoomCanvasAt` unchanged, along with the recomputation of the factor from the clamped zoom, which is what keeps the anchor point fixed at the limits. The wheel still treats any `Delta` above zero as zooming in and everything else as zooming out.

A wheel example checks the equivalence. On the board with origin X 100, the cursor at X 300 and no limit reached, one notch in gives 300 − 200 · 1.18 = 64 under the present lines. The new path gets the same cursor position and the same factor, so it also gives 64. Only the place where the sum is done changes.

With keys there is no meaningful cursor position, since the pointer may be anywhere on the screen, so I zoom about the middle of the canvas. Take a zone schematic at zoom 1.4, origin X 100, on a canvas 800 wide. Pressing plus has no zoom handling behind it now. Afterwards the zoom becomes 1.61 and the origin 400 − 300 · 1.15 = 55. Near the limit, at zoom 5.8, the step would reach 6.67, gets clamped to 6, and the applied factor is about 1.034, so the origin lands near 89.7 and the centre still holds.

For panning, an arrow should reveal what lies in its direction, as scrolling does. The left arrow therefore adds to the origin's X, and the right arrow subtracts from it. The step is 60 units passed through `Theme.Px`, so it follows the display scale like the drag threshold does. Shift multiplies it by four. At a scale of one, origin X 100 becomes 160 on a left arrow and 340 with Shift. A route-wide map needs the long step, and a fixed on-screen distance feels the same at every zoom.

Where to listen matters more than it seems. The form already has a plain C shortcut that must check whether the chat box has focus, and a form-level handler for digits, signs and arrows would need the same care for every input in the window. The canvas already takes focus on a left press so that it gets the wheel, so I attach the keys to the canvas itself. Typing in the chat then never reaches this handler, and the arrows keep moving the selection when the list has focus. The price is that the map must be clicked once first, which the tooltip says.

Arrow keys need one extra step in Windows Forms. By default the container treats them as dialog keys and uses them to move focus between controls, so `KeyDown` on a panel would probably never see them. Handling `PreviewKeyDown` and setting `IsInputKey` for the four arrows delivers them as ordinary input. I do that only without Ctrl or Alt, and the key handler skips those combinations too, so they keep whatever meaning they have today.

There is one awkward interaction with dragging. A drag computes the new origin from the one saved when the button went down plus the total mouse offset. If a key moved the view halfway through, the next mouse move would throw that away and the map would jump back. The simplest safe rule is to ignore the keys while any mouse button is held, and `Control.MouseButtons` tells me that directly. The wheel has the same quirk during a drag, but its behaviour is meant to stay put, so I leave it.

The refit on 0 calls exactly what the double click calls, without that gesture's test for signals and recent-route cards, because a key press points at nothing. For the tooltip I keep the existing text as it is and append a second line, since the current sentence is probably the key for its translation and rewording it would lose that. The new line goes through `Tr` as well; its translations still have to be supplied. It also has to be checked that no form-level shortcut already claims these keys. If one marks them handled, it wins and the canvas does not receive them.

Tests should pin the zoom arithmetic: for each view, one step in and one out about a known point, the clamp at both ends, and the two lower limits depending on `Parts`. Beyond that, a manual pass should confirm that the arrows pan the right way and keep focus on the map, that Shift gives four times the step, that 0 matches a double click on empty map, that keys do nothing during a drag, and that typing a zero or a minus in the chat leaves the map still.

@@ -23,6 +23,7 @@
     float _zoom = 1.4f;
     float _ovZoom = 0.05f;
     float _bZoom = 0.05f;
+    const int KeyPan = 60;             // paso de las flechas sobre el mapa (Mayús: cuatro veces más)
     readonly HashSet<string> _noSchema = new HashSet<string>(); // rutas que rehusaron el esquema del PC
     readonly List<(string No, RectangleF R)> _stLabels = new List<(string, RectangleF)>(); // número de estación
     readonly List<(string Unit, bool LocoOnly, PointF[] Poly)> _trainSeen =
@@ -128,39 +129,11 @@
       BuildLayersBtn(top);
       _canvas = new Canvas { Dock = DockStyle.Fill, BackColor = SchematicDraw.Bg, Cursor = Cursors.Hand };
       _canvas.Paint += (s, e) => PaintTimed(e.Graphics);
-      _canvas.MouseWheel += (s, e) => {
-        if (Board) {   // zoom hacia el cursor, sobre el puesto de mando de toda la ruta
-          float f = e.Delta > 0 ? 1.18f : 1f / 1.18f;
-          // Board zoom is clamped to 0.004–9; f is recomputed from the clamped value so the origin
-          // moves by the zoom actually applied, keeping the point under the cursor fixed even at
-          // the limits.
-          float nz = Math.Max(0.004f, Math.Min(9f, _bZoom * f));
-          f = nz / _bZoom;
-          // Zoom about the cursor: the screen point under the mouse keeps its place. With origin
-          // 100, cursor 300 and f 1.18, the new origin is 300 − 200·1.18 = 64.
-          _bOrigin = new PointF(e.X - (e.X - _bOrigin.X) * f, e.Y - (e.Y - _bOrigin.Y) * f);
-          _bZoom = nz;
-        } else if (Overview) { // zoom hacia el cursor, sobre el plano general
-          float f = e.Delta > 0 ? 1.15f : 1f / 1.15f;
-          float nz = Math.Max(0.004f, Math.Min(3f, _ovZoom * f));
-          f = nz / _ovZoom;
-          _ovOrigin = new PointF(e.X - (e.X - _ovOrigin.X) * f, e.Y - (e.Y - _ovOrigin.Y) * f);
-          _ovZoom = nz;
-        } else {            // zoom hacia el cursor
-          float f = e.Delta > 0 ? 1.15f : 1f / 1.15f;
-          // The lower limit is 0.06 when the current schematic has Parts and 0.3 otherwise, so a
-          // schematic with parts can be zoomed out further; the upper limit is always 6.
-          float nz = Math.Max(_cur?.Parts != null ? 0.06f : 0.3f, Math.Min(6f, _zoom * f));
-          f = nz / _zoom;
-          _origin = new PointF(e.X - (e.X - _origin.X) * f, e.Y - (e.Y - _origin.Y) * f);
-          _zoom = nz;
-        }
-        _canvas.Invalidate();
-      };
+      _canvas.MouseWheel += (s, e) => ZoomCanvasAt(e.Location, e.Delta > 0);   // zoom hacia el cursor
       _canvas.MouseDown += (s, e) => {
         if (e.Button == MouseButtons.Left) {
           _dragFrom = e.Location;
-          _dragOrigin = Board ? _bOrigin : Overview ? _ovOrigin : _origin;
+          _dragOrigin = CanvasOrigin;
           _dragging = false;
           _canvas.Focus();     // el foco al panel para que la rueda del mouse lo llegue
         }
@@ -175,9 +148,7 @@
           if (_dragging) {
             // Panning is measured from the origin saved at MouseDown plus the total mouse offset,
             // not step by step, so rounding errors do not pile up over a long drag.
-            var nu = new PointF(_dragOrigin.X + e.X - _dragFrom.X, _dragOrigin.Y + e.Y - _dragFrom.Y);
-            if (Board) _bOrigin = nu;
-            else if (Overview) _ovOrigin = nu; else _origin = nu;
+            CanvasOrigin = new PointF(_dragOrigin.X + e.X - _dragFrom.X, _dragOrigin.Y + e.Y - _dragFrom.Y);
             _canvas.Invalidate();
           }
         } else if (Board) { // el puesto de mando completo: cursor sobre su señal/desvío, o arrastrar
@@ -254,11 +225,16 @@
         // A double click on one of the user's signals or a recent-route card is ignored, so
         // clicking those twice does not also refit the view.
         if ((Board || !Overview) && (MySignalAt(mc) != null || _recentHit.Any(h => h.R.Contains(mc)))) return;
-        if (Board) { FitBoard(); return; }        // el mapa combinado entero
-        if (Overview) { FitOverview(); return; }  // el plano general entero
-        Fit();
-      };
-      new ToolTip().SetToolTip(_canvas, Tr("rueda: zoom · arrastrar: mover · doble clic: ajustar"));
+        FitCanvas();
+      };
+      // Arrows are dialog keys by default and would move the focus to another control; marking them
+      // as input makes them reach KeyDown.
+      _canvas.PreviewKeyDown += (s, e) => {
+        if (!e.Control && !e.Alt && e.KeyCode >= Keys.Left && e.KeyCode <= Keys.Down) e.IsInputKey = true;
+      };
+      _canvas.KeyDown += CanvasKeyDown;
+      new ToolTip().SetToolTip(_canvas, Tr("rueda: zoom · arrastrar: mover · doble clic: ajustar") + "\n"
+        + Tr("tras hacer clic en el mapa · flechas: mover (Mayús: más) · + / -: zoom · 0: ajustar"));
       _canvas.Resize += (s, e) => {
         // On resize a view is fitted only until it has been fitted once; after that a resize keeps
         // the user's zoom and pan.
@@ -284,6 +260,49 @@
       // Timers stop before the pilot is disposed so no tick reaches a disposed pilot; errors while
       // disposing are ignored during close.
       FormClosed += (s, e) => { _timer.Stop(); _blink.Stop(); try { _pilot?.Dispose(); } catch { } };
+    }
+
+    // Origen de la vista que se está viendo: puesto de mando, plano general o esquema de zona.
+    PointF CanvasOrigin {
+      get => Board ? _bOrigin : Overview ? _ovOrigin : _origin;
+      set { if (Board) _bOrigin = value; else if (Overview) _ovOrigin = value; else _origin = value; }
+    }
+
+    void ZoomCanvasAt(PointF at, bool zoomIn) {   // un paso de zoom; el punto «at» no se mueve de su sitio
+      float old = Board ? _bZoom : Overview ? _ovZoom : _zoom, step = Board ? 1.18f : 1.15f;
+      // A zone schematic with Parts can be zoomed out further than one without.
+      float min = Board || Overview ? 0.004f : _cur?.Parts != null ? 0.06f : 0.3f;
+      float max = Board ? 9f : Overview ? 3f : 6f;
+      float nz = Math.Max(min, Math.Min(max, old * (zoomIn ? step : 1f / step)));
+      // f is the zoom actually applied after clamping, so the point stays fixed even at the limits.
+      // With origin 100, point 300 and f 1.18, the new origin is 300 − 200·1.18 = 64.
+      float f = nz / old;
+      var o = CanvasOrigin;
+      CanvasOrigin = new PointF(at.X - (at.X - o.X) * f, at.Y - (at.Y - o.Y) * f);
+      if (Board) _bZoom = nz; else if (Overview) _ovZoom = nz; else _zoom = nz;
+      _canvas.Invalidate();
+    }
+
+    void FitCanvas() { if (Board) FitBoard(); else if (Overview) FitOverview(); else Fit(); }   // la vista actual, entera
+
+    void CanvasKeyDown(object s, KeyEventArgs e) {   // el mapa con el teclado, cuando tiene el foco
+      // A drag measures from the origin saved at MouseDown, so keys are ignored while a button is held.
+      if (e.Control || e.Alt || Control.MouseButtons != MouseButtons.None) return;
+      int d = Theme.Px(e.Shift ? 4 * KeyPan : KeyPan);
+      var o = CanvasOrigin;
+      var mid = new PointF(_canvas.ClientSize.Width / 2f, _canvas.ClientSize.Height / 2f);
+      switch (e.KeyCode) {
+        case Keys.Left: CanvasOrigin = new PointF(o.X + d, o.Y); break;
+        case Keys.Right: CanvasOrigin = new PointF(o.X - d, o.Y); break;
+        case Keys.Up: CanvasOrigin = new PointF(o.X, o.Y + d); break;
+        case Keys.Down: CanvasOrigin = new PointF(o.X, o.Y - d); break;
+        case Keys.Add: case Keys.Oemplus: ZoomCanvasAt(mid, true); break;
+        case Keys.Subtract: case Keys.OemMinus: ZoomCanvasAt(mid, false); break;
+        case Keys.D0: case Keys.NumPad0: FitCanvas(); break;
+        default: return;
+      }
+      e.Handled = true;
+      _canvas.Invalidate();
     }
 
     // Zona de una sola vía (NS a NS) ⇒ va con la letra algo menor.
